The test fixture clears the user's settings files beside the exe (workspace, docking, toolbars, window size, function keys) and never gives them back. Whatever the program writes there during the run is left behind, and the temporary directory with the pseudo-terminal is never removed. If the drive stand-in hangs before saying it is ready, the whole run hangs. If the start fails partway, the stand-in process keeps running. After a test run, the machine should be exactly as it was. A stand-in that will not start should fail quickly and say why.

Today the constructor builds a per-process directory under the temp path and starts drive.py in it. It then loops over six names beside the exe (Workspace.slw, Docking.xml, OrigDocking.xml, ToolBars.dat, MainFormSizeLocation.dat, Fkeys.dat) and calls File.Delete on each one. That gives the program a clean first start with no workspace or docking layout to restore, which the tests need. The price is that a developer who runs the suite from a build they also use by hand loses their layout, toolbars and function keys each time.

Dispose closes the application, kills the stand-in and does nothing else. AppBase.app.Close probably writes the workspace and docking files as the program does when a user quits. So after a run, the exe directory holds whatever state the tests left. That means tabs the script tests added, watches and the docking of the last test, instead of what was there before. The temp directory also survives, with the COM7 link and the files tests write into it (chart exports, before.slw). A fresh directory appears for every process id.

The fix is to set the six files aside rather than delete them, and to put them back once the program has closed. I keep the names in one static array, since setting aside and putting back have to agree on the list. The constructor's literal array becomes that field, with the same six names in the same order.

Setting aside copies each existing file into a saved-settings directory inside Dir and then deletes the original. I prefer copy plus delete to File.Move because the temp path and the exe directory may sit on different volumes. Copying first means that a failure between the two steps leaves a duplicate, never a loss. A file that does not exist is skipped, which matches File.Delete today: it does nothing for a missing file.

Putting back has to handle two cases for each name. If a backup exists, it is copied over whatever the program wrote. If there is no backup, the file was not there before the tests, so whatever is there now is the program's and gets deleted. For example, take a Docking.xml the user had. Today it is deleted at start, and the program's own layout probably takes its place at Close. With the change, it goes to Dir/saved-settings/Docking.xml and returns over the program's version after Close. Now take a Workspace.slw that did not exist. Today the program's copy stays after the run. With the change, Dispose deletes it.

Order in Dispose matters. The files must be restored after AppBase.app.Close, or the program's save on close would overwrite the restored copies. The temp directory may only go once restoring has succeeded, because it holds the only copies of the user's files. So I put the restore and Directory.Delete in one try block: if restoring throws, the delete never runs and the backups stay where they can be found. Deleting Dir also removes whatever tests wrote there. That is the intent, since those are scratch files. One test sets Environment.CurrentDirectory to Dir. On a Unix-like system, removing the current directory works. Elsewhere it may fail, and the catch keeps that from hiding a restore that already happened.

A second gap is that xUnit does not dispose a collection fixture whose constructor throws. Today, if AppBase or MainForm throws during construction, the drive process started a few lines earlier keeps running and owns the pseudo-terminal. So I wrap everything from StartDrive to the final Pump in a try, call Dispose in the catch, and rethrow. Dispose already tolerates a null AppBase.app through its catch. It tolerates a null drive the same way, because the NullReferenceException from drive.Kill is swallowed.

The setting aside itself stays before that try. If it were inside, a failure halfway would send Dispose into putting back. For a file not yet copied, putting back would see no backup and delete the original, which is the one loss this change must not cause. Outside the try, a half-finished set aside leaves every file either in place or copied into the saved directory.

StartDrive has its own weakness. It calls process.StandardOutput.ReadLine() directly. ReadLine blocks until drive.py prints a line or closes its output, so a stand-in that hangs while opening its pty holds the whole run forever. If the script dies early, ready is null, and Assert.StartsWith reports only a null string. It says nothing about what Python said, and the process is not cleaned up. The tests that start their own stand-ins in their own directories go through the same path, so the fix belongs here and not only in the constructor.

I read the first line on a background thread and Join it with a ten-second limit. I keep that limit in a constant so the failure message can state it. Thread is already imported, and the anonymous delegate style matches the existing timer code. I looked for another route the code already uses. Process has no timed ReadLine, and the asynchronous output events would mean reworking how ready is read, for no gain. The thread is marked as background so it cannot keep the test host alive.

To say why the start failed, I also redirect standard error and collect it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. That needs System.Text. Draining asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the stand-in later in the run. The one visible difference for callers is that a stand-in's stderr no longer reaches the console. The returned process is otherwise the same.

On failure, I kill the process, wait for it and read what it said. Then I fail with a message that tells the three cases apart: nothing within the limit, output closed without a line, or a line that was not "ready". Two examples. A drive.py that exits printing a traceback today gives a bare StartsWith failure on null. With the change, the message says it closed its output without a line, followed by the traceback. A drive.py that hangs blocks today with no end; with the change, it is killed after 10000 ms and the test fails. The check itself is not loosened. A first line that does not start with "ready" still fails, now compared ordinally.

A test should pin down a few things. A settings file placed beside the exe before the fixture exists is gone while the tests run and is back byte for byte afterwards. A file that was absent is absent afterwards. A stand-in script that sleeps fails StartDrive within the limit instead of hanging. The communication parameters that SaveCommunicationParam stores are probably kept outside these six names. Setting those aside is not part of this work and would need checking where they live.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CALDEVIA.SEP_HMI.Forms;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// The drive stand-in on a pseudo-terminal, and the program joined as Main joins it: AppBase.app,
 	/// then AppBase.frm, shown. The settings saved beside the exe point at the stand-in, so the start
-	/// goes online on axis 0 as a user's second start does.
+	/// goes online on axis 0 as a user's second start does. The settings files a first start must not
+	/// find are set aside in the test directory and put back when the fixture goes; the stand-in is
+	/// stopped then and the test directory removed.
 	/// </summary>
 	public class ProgramFixture : IDisposable
 	{
@@ -26,24 +29,48 @@
 		public readonly string Port;
 		private readonly Process drive;
 
+		/// <summary>
+		/// The files beside the exe that a start reads its workspace, docking and keys from: the fixture
+		/// wants none of them, and whoever ran the tests wants them back.
+		/// </summary>
+		private static readonly string[] SettingsFiles = { "Workspace.slw", "Docking.xml", "OrigDocking.xml", "ToolBars.dat", "MainFormSizeLocation.dat", "Fkeys.dat" };
+
+		/// <summary>
+		/// How long drive.py gets to open its pseudo-terminal and say so.
+		/// </summary>
+		private const int ReadyTimeout = 10000;
+
+		private readonly string exeDir;
+		private readonly string savedDir;
+
 		public ProgramFixture()
 		{
 			Dir = Path.Combine(Path.GetTempPath(), "seplink-tests-" + Process.GetCurrentProcess().Id);
 			Directory.CreateDirectory(Dir);
-			drive = StartDrive(Dir, "0,1");
-			Port = Path.Combine(Dir, "COM7");
-
-			string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
-			foreach (string file in new[] { "Workspace.slw", "Docking.xml", "OrigDocking.xml", "ToolBars.dat", "MainFormSizeLocation.dat", "Fkeys.dat" })
-				File.Delete(Path.Combine(exeDir, file));
-			AppBase.app = new AppBase();
-			AppBase.frm = new MainForm();
-			CDriversContainer.settings = new CALDEVIA.SEPSerialBase.CommLine.CommLineSettings();
-			CDriversContainer.settings.port = Port;
-			CDriversContainer.settings.baudRate = 9600;
-			AppBase.app.SaveCommunicationParam("\\0");
-			AppBase.frm.Show();
-			Pump(300);
+			exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+			savedDir = Path.Combine(Dir, "saved-settings");
+			SetSettingsFilesAside();
+
+			// xUnit disposes no fixture whose constructor throws: a start that fails cleans up here.
+			try
+			{
+				drive = StartDrive(Dir, "0,1");
+				Port = Path.Combine(Dir, "COM7");
+
+				AppBase.app = new AppBase();
+				AppBase.frm = new MainForm();
+				CDriversContainer.settings = new CALDEVIA.SEPSerialBase.CommLine.CommLineSettings();
+				CDriversContainer.settings.port = Port;
+				CDriversContainer.settings.baudRate = 9600;
+				AppBase.app.SaveCommunicationParam("\\0");
+				AppBase.frm.Show();
+				Pump(300);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public static Process StartDrive(string dir, string axes)
@@ -52,9 +79,34 @@
 			ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" --dir \"" + dir + "\" --axes " + axes);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			Process process = Process.Start(info);
-			string ready = process.StandardOutput.ReadLine();
-			Assert.StartsWith("ready", ready);
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+
+			// ReadLine blocks until drive.py says something or closes its output: read it aside, so that
+			// a stand-in that hangs fails the start instead of holding the whole run.
+			string ready = null;
+			Thread reader = new Thread(delegate() { ready = process.StandardOutput.ReadLine(); });
+			reader.IsBackground = true;
+			reader.Start();
+			bool answered = reader.Join(ReadyTimeout);
+			if (!answered || ready == null || !ready.StartsWith("ready", StringComparison.Ordinal))
+			{
+				try { process.Kill(); process.WaitForExit(); } catch { }
+				string said;
+				lock (errors)
+					said = errors.ToString();
+				string reason = !answered ? "said nothing within " + ReadyTimeout + " ms"
+					: ready == null ? "closed its output without a line" : "said \"" + ready + "\"";
+				Assert.True(false, "drive.py did not report ready: it " + reason + ". " + said);
+			}
 			return process;
 		}
 
@@ -145,10 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the settings files beside the exe into the test directory, so that the start finds
+		/// none of them and Dispose can put them back.
+		/// </summary>
+		private void SetSettingsFilesAside()
+		{
+			Directory.CreateDirectory(savedDir);
+			foreach (string file in SettingsFiles)
+			{
+				string path = Path.Combine(exeDir, file);
+				if (!File.Exists(path))
+					continue;
+				// Copied, then deleted, rather than moved: the temp directory may sit on another volume.
+				File.Copy(path, Path.Combine(savedDir, file), true);
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Drops what the program wrote into the settings files during the tests and puts back each
+		/// one that was there before; a file that was not there is not there afterwards either.
+		/// </summary>
+		private void PutSettingsFilesBack()
+		{
+			foreach (string file in SettingsFiles)
+			{
+				string path = Path.Combine(exeDir, file);
+				string saved = Path.Combine(savedDir, file);
+				if (File.Exists(saved))
+					File.Copy(saved, path, true);
+				else
+					File.Delete(path);
+			}
+		}
+
 		public void Dispose()
 		{
 			try { AppBase.app.Close(); } catch { }
 			try { drive.Kill(); drive.WaitForExit(); } catch { }
+			// After Close, which writes the settings files, and the test directory holds the only copies
+			// of the user's: it goes only once they are back in place.
+			try
+			{
+				PutSettingsFilesBack();
+				Directory.Delete(Dir, true);
+			}
+			catch { }
 		}
 	}
 
